Most prop tests check each prop at one input only. The barrel is only ever hit for its full health at once. The rotator is only timed over one second. The gizmo is only drawn at a yaw of 180 degrees. The crate's single-loot rule is only checked in the frame it breaks.

A barrel that counts its damage wrongly, a rotator with a wrong rate, or a gizmo that ignores part of its rotation could all slip through. I want each of these behaviours covered at a few more inputs, with no existing check loosened.

The barrel test lands one `ReceiveDamage(100)` on Barrel1. It then checks that both barrels are gone, that two parts and two explosions remain, and the health and spreading effects. The second barrel test does hit Barrel2 for 50 and checks `b2.health` is 50. But it first moves that barrel out of range, and it only looks at the number. Nothing checks that a barrel hit below its health is still standing, has spawned nothing and has not set its neighbour off. Nothing checks that the second half of the damage then triggers the full explosion.

A barrel that exploded on any hit, or ignored earlier damage, would pass the first test. It would also pass the second, because the second only reads a field on a barrel that is never set off.

I want a new fact with two steps, placed right after the first barrel test. In the first step, Barrel1 takes 50. The test asserts that Barrel1 and Barrel2 still exist and that Barrel1's `health` reads 50. It also asserts that Barrel2's `health` reads 100 and that `Count` finds zero "BarrelParts(Clone)" and zero "Explosion(Clone)". In the second step, Barrel1 takes another 50. The test then asserts what the full-hit test asserts about the aftermath: both barrels gone, two parts and two explosions.

The starting value of 100 is not a guess. The second test shows that 50 damage leaves 50, so the barrels start at 100. The chain is left in place this time, because the full-hit test shows that Barrel1's blast reaches Barrel2 where the scene puts it. So "2" is the right count after the second half lands.

For the crate, the test already fires two hits in one `Press` and asserts `Assert.Single` on loot found by the names "AmmoBox(Clone)" or "Medkit(Clone)". That check runs straight after the break. The test then waits 0.2 s for the planks, but it never looks at the loot again. If the break handler, or a component on the broken crate, spawned loot on a later frame, the test would miss it.

After the plank check, I want to query the loot again. The same single item should still be there and alone, checked with `Assert.Same` against `loot[0]`. I leave the position out of this later check. The item may well have physics and settle during the 0.2 s, and the position is already pinned at the moment of the drop.

Because the same name filter is now needed twice, I pull it into a small static helper next to `Count`. Both crate queries will use it, so the name list lives in one place.

The rotator test sets a 90-degree yaw and waits one second. It compares against `Quaternion.Euler(0, 0, 90) * Quaternion.Euler(0, 90, 0)` with a 0.1-degree tolerance. With a single sample, a rotator that turned by a fixed 90 degrees, or at a rate that happened to agree at one second, would pass.

I turn the fact into a theory over the waiting time, with 0.5, 1 and 2 seconds. The expected rotation becomes `Quaternion.Euler(0, 0, 90 * seconds)` composed the same way. At 0.5 s the expected Z turn is 45 degrees. At 1 s it is 90, which is today's case unchanged. At 2 s it is 180. A rotator that scales with frame time gives all three. One that snaps or drifts would fail at 0.5 or 2. `Wait` is already called with both an int and a float, so passing a float parameter matches how the file uses it.

The comment above the assert currently speaks of a fixed 90-degree turn. I reword it to say the rotator turns 90 degrees per second, so it stays true for every case.

The gizmo test rotates Gizmo1 to a yaw of 180 and expects the ray direction "(0.00, 0.00, -0.50)". It expects the cube at "(-5.00, 1.00, -8.00)" with size 0.5 in red. One yaw cannot tell a ray that follows the gizmo's rotation from one that simply negates z. At 180 degrees, the x part of the forward vector is zero either way.

I turn this test into a theory too, over yaw and the expected "along" text. The cases are 180 with "0.00, 0.00, -0.50", which is today's string exactly. Then 0 with "0.00, 0.00, 0.50", and 90 with "0.50, 0.00, 0.00". At 90 degrees the forward vector is (1, 0, about 0). Scaled by 0.5, as the 180 case shows it is, that formats to "0.50, 0.00, 0.00". The tiny z part may print as "-0.00", but the existing `Replace("-0.00", "0.00")` already normalises it. The cube line does not depend on rotation, because its position and size are the same in every case.

I use float literals in the `InlineData` attributes so xUnit does not have to convert an int argument to a float parameter. I also reword the comment on the yaw so it covers every case rather than just 180.

There are other approaches the file suggests. I could write separate facts per angle and per duration. That would copy the load, set and assert lines three times each, and the theories say the same thing more clearly. Both `Theory` and `InlineData` come from the xUnit namespace the file already imports, so no new using directive is needed.

For the barrel, I could instead extend the existing barrel test with a prior half hit. That would change what the big test measures: Zombie and Spider health, and the positions of the parts. I prefer a separate fact that isolates the half-damage behaviour.

I leave the health area and random sound tests alone. Their checks already cover the interval and the per-start behaviour, and none of these gaps touch them.

The header comment lists how the tests work. It stays true, but I add one sentence saying that some tests run over several angles or durations, so a reader knows why the rotator and gizmo tests take parameters. Test method names stay the same. Every existing assertion still runs, either unchanged or as one case of a theory, so nothing is loosened.

@@ -3,7 +3,8 @@
  * the health area, the rotator, the gizmo drawer and the random sound player. Each test acts
  * through Press or a direct call, lets frames run, then asserts on object counts, positions,
  * health or log lines. Count matches exact names, so spawned objects are counted by their (Clone)
- * suffix.
+ * suffix. The rotator and gizmo tests run as theories over several durations or angles, so a
+ * wrong rate or an ignored axis shows up.
  */
 using System.Linq;
 using MobileFPS;
@@ -13,6 +14,8 @@
 public class PropTests : SceneTest
 {
 	static int Count(string name) => Engine.AllObjects.Count(o => o.name == name);
+
+	static GameObject[] Loot() => Engine.AllObjects.Where(o => o.name == "AmmoBox(Clone)" || o.name == "Medkit(Clone)").ToArray();
 
 	[Fact]
 	public void BarrelExplodesIntoPartsPushesHurtsByDistanceChainsAndGoes()
@@ -38,6 +41,26 @@
 	}
 
 	[Fact]
+	public void BarrelSurvivesHalfDamageAndGoesOffWhenTheRestLands()
+	{
+		Load("Kit");
+		GameObject b1 = Obj("Barrel1"), b2 = Obj("Barrel2");
+		var barrel = b1.GetComponent<ExplosiveBarrel>();
+		Press(() => barrel.ReceiveDamage(50));
+		// Half its health leaves Barrel1 standing with nothing spawned and Barrel2 untouched.
+		Assert.True(b1 != null && b2 != null);
+		Assert.Equal(50, barrel.health);
+		Assert.Equal(100, b2.GetComponent<ExplosiveBarrel>().health);
+		Assert.Equal(0, Count("BarrelParts(Clone)"));
+		Assert.Equal(0, Count("Explosion(Clone)"));
+		Press(() => barrel.ReceiveDamage(50));
+		// The second half sets it off just like a single full hit, chain to Barrel2 included.
+		Assert.True(b1 == null && b2 == null);
+		Assert.Equal(2, Count("BarrelParts(Clone)"));
+		Assert.Equal(2, Count("Explosion(Clone)"));
+	}
+
+	[Fact]
 	public void NothingBeyondTheRadiusIsHealedThoughItsColliderReachesIn()
 	{
 		Load("Kit");
@@ -60,7 +83,7 @@
 		// -8).
 		Press(() => { crate.ReceiveDamage(100); crate.ReceiveDamage(100); });
 		Assert.True(crate == null);
-		var loot = Engine.AllObjects.Where(o => o.name == "AmmoBox(Clone)" || o.name == "Medkit(Clone)").ToArray();
+		var loot = Loot();
 		Assert.Single(loot);
 		Assert.Equal(new Vector3(-8, -0.48f, -8), loot[0].transform.position);
 		Assert.True(broken != null && broken.activeSelf && broken.transform.parent == null);
@@ -70,6 +93,10 @@
 		// Each of the four planks must move at least 0.1 away from x -8 on its own side within 0.2
 		// s.
 		Assert.All(planks, p => Assert.True(p.start < -8 ? p.r.position.x < p.start - 0.1f : p.r.position.x > p.start + 0.1f));
+		// Later frames spawn nothing more, so the one loot item is still the only one.
+		var later = Loot();
+		Assert.Single(later);
+		Assert.Same(loot[0], later[0]);
 	}
 
 	[Fact]
@@ -95,23 +122,29 @@
 		Assert.Equal(outside, player.health);
 	}
 
-	[Fact]
-	public void RotatorTurnsAboutWorldZAtItsSpeed()
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	public void RotatorTurnsAboutWorldZAtItsSpeed(float seconds)
 	{
 		Load("Kit");
 		var rotator = Obj("Rotator1").transform;
 		rotator.rotation = Quaternion.Euler(0, 90, 0);
-		Wait(1);
-		// Composing the 90-degree Z turn on the left applies it about world Z, on top of the
-		// starting 90-degree yaw.
-		Assert.True(Quaternion.Angle(Quaternion.Euler(0, 0, 90) * Quaternion.Euler(0, 90, 0), rotator.rotation) < 0.1f);
+		Wait(seconds);
+		// The rotator turns 90 degrees a second. Composing that Z turn on the left applies it
+		// about world Z, on top of the starting 90-degree yaw.
+		Assert.True(Quaternion.Angle(Quaternion.Euler(0, 0, 90 * seconds) * Quaternion.Euler(0, 90, 0), rotator.rotation) < 0.1f);
 	}
 
-	[Fact]
-	public void GizmoLogsItsRayAndCubeEachFrameWhileDrawn()
+	[Theory]
+	[InlineData(180f, "0.00, 0.00, -0.50")]
+	[InlineData(0f, "0.00, 0.00, 0.50")]
+	[InlineData(90f, "0.50, 0.00, 0.00")]
+	public void GizmoLogsItsRayAndCubeEachFrameWhileDrawn(float yaw, string along)
 	{
 		Load("Kit");
-		Obj("Gizmo1").transform.rotation = Quaternion.Euler(0, 180, 0);
+		Obj("Gizmo1").transform.rotation = Quaternion.Euler(0, yaw, 0);
 		Engine.drawGizmos = true;
 		Wait(2 / 60f);
 		Engine.drawGizmos = false;
@@ -119,9 +152,10 @@
 		// Negative zeros are normalised so the strings do not depend on the sign of zero.
 		var lines = log.Where(l => l.StartsWith("[gizmo]")).Select(l => l.Replace("-0.00", "0.00")).ToArray();
 		const string red = " RGBA(1.000, 0.000, 0.000, 1.000)";
-		string ray = "[gizmo] ray from (-5.00, 1.00, -8.00) along (0.00, 0.00, -0.50)" + red, cube = "[gizmo] cube at (-5.00, 1.00, -8.00) size (0.50, 0.50, 0.50)" + red;
+		string ray = "[gizmo] ray from (-5.00, 1.00, -8.00) along (" + along + ")" + red, cube = "[gizmo] cube at (-5.00, 1.00, -8.00) size (0.50, 0.50, 0.50)" + red;
 		// Two frames with drawing on give exactly two ray-and-cube pairs, and nothing is drawn
-		// once it is off. The yaw of 180 degrees turns the ray to -z.
+		// once it is off. The yaw turns the ray about y: 0 degrees points it to +z, 90 to +x and
+		// 180 to -z, while the cube stays the same.
 		Assert.Equal(new[] { ray, cube, ray, cube }, lines);
 	}
 
